Every talking head that the simulation raises is shown on this client, whoever owns it. The show event already says whether the owner is the local commander, but nothing can act on that here. So a host that wants players to see only their own commander's talking heads has to filter them further down, and each consumer must do it again. Add a switch, off by default, that shows only the local commander's talking heads when turned on. Matching hide events must then be dropped too, so a head that was never shown is never hidden.

Today `OnShowTalkingHeadEvent` maps the talking head's owner through `mEntityMap`. It compares the result with `mLocalPlayer.GetLocalCommanderPresEntity()` and always calls `EventFactoryPres.CreateShowTalkingHeadEvent` with the mapped talking head, the comparison result as a flag, the effect behaviour and the letterbox setting. `OnHideTalkingHeadEvent` maps the talking head and always calls `CreateHideTalkingHeadEvent`. Nothing in between ever holds a talking head back. The local or remote decision is computed, but it only travels on as a flag.

That is the gap. This processor already knows, at the moment a show event arrives, whether the head belongs to the local commander. It is the natural place to decide whether the head should reach the presentation side at all. Doing it here saves every consumer of the show event from repeating the same filter.

The option needs a default and a way to set it. The host builds the processor with `new ObjectiveStateProcessor()`, so a parameterless constructor has to remain and has to keep today's behaviour. I give the class an explicit parameterless constructor that chains to a new one taking a bool, passing false. I also expose a public `LocalCommanderTalkingHeadsOnly` property, so a host that builds the processor the usual way can still turn the option on later. With the option false nothing about show or hide changes.

Filtering only the show event is not enough. If a remote head's show is dropped and its hide still goes through, the presentation side gets a hide for a head it never showed. Whatever handles that may not expect it. So the processor has to remember which heads it suppressed and drop exactly their hide events. I keep a `HashSet<Entity<Pres>>` of suppressed talking heads, which is why `System.Collections.Generic` has to be imported. In the show handler, when the option is on and the owner is not the local commander, the mapped head goes into the set and the handler returns. Otherwise the head is removed from the set, in case it was suppressed earlier, and the show event is raised as before. In the hide handler, `Remove` on the set both tests and clears the entry: if it returns true, the head was suppressed and the hide is dropped. Otherwise the hide event is raised exactly as now.

I track suppressed heads rather than shown ones on purpose. When the option is off the set never gains an entry, so `Remove` always returns false and the hide path behaves as it does today. The option can also change while heads are on screen. If it is turned on while a remote head is showing, that head is not in the set, so its hide still goes through and the head does not get stuck on screen. If it is turned off while a suppressed head is pending, that head's hide is still dropped, which is right because it was never shown. Tracking shown heads instead would need the set filled even with the option off. It would also drop hides for heads shown before the option was turned on.

Evaluation order should not shift. Today the call evaluates `mEntityMap[ev.TalkingHead.ID]` first and then the comparison against the local commander. In the new handler I keep the owner lookup first, as before. Then I map the talking head into a local, then compute the comparison into `isLocalCommander`. That is the same sequence of map lookups and service calls. The two locals are passed as the first argument and as the flag, so a local head is still shown with the flag true and a remote one with false when the option is off.

The owner is still read through `ev.TalkingHead.Owner.Value.ID` without a null check, and the existing comment about that stays true. The comment that the flag needs the `LocalCommanderService` to be bound also stays true. The comparison still runs on every show event, with or without the option, so the new decision does not add a dependency the handler did not already have.

There are two points where the set should be emptied. After `RemoveHandlers` no more hide events arrive through this processor, so leftover entries would only linger. If the same instance is attached again later, they could wrongly swallow a hide for a head that happens to map to the same presentation entity. I clear the set at the end of `RemoveHandlers` and in `TearDown`, which today does nothing. `SetUp` can stay empty, because the set starts empty with the object.

For a worked example, take a remote commander's talking head R and the local commander's head L, each shown and then hidden. With the option off, the factory sees show(R, false), hide(R), show(L, true), hide(L). That is exactly the sequence the present code produces. With the option on, the show for R puts R into the set and returns. The hide for R removes R and returns. The factory sees only show(L, true) and hide(L).

The case where one head is shown twice needs a look. Suppose the option is on and R is shown twice without a hide in between. The set simply holds R once, and the single later hide clears it. Suppose instead R is suppressed and then shown again after its owner has become the local commander. The show path removes R from the set before raising the show, so the later hide is not swallowed.

I keep the filtering inside the two talking-head handlers rather than in `AttachHandlers`. Not subscribing to `ShowTalkingHeadEvent` when the option is on would drop local heads as well, and the option could then not change after attachment. It would also break the rule, stated in `RemoveHandlers`, that attach and remove match one for one. The objective, payload, mission and highlight handlers are unrelated to this and stay as they are.

Equality for the set comes from `Entity<Pres>` as a key. The handler already compares presentation entities with `==` against the local commander's entity, and the map presumably returns the same entity object for the same simulation ID. So default hashing should match the way entities are identified here. That mapping stability is still something to check in a test rather than assume.

Tests should pin down several cases. With the option off, the factory calls for show and hide are identical to today's, flag value included. With the option on, a remote head produces neither a show nor a hide. A local head is shown with the flag true and hidden normally. Turning the option on while a remote head is visible still lets its hide through. A suppressed head shown again as local is hidden normally afterwards. After `RemoveHandlers` or `TearDown`, nothing suppressed earlier blocks a hide once the processor is attached again. Both constructors need coverage: the parameterless one leaves the option false, and the bool one sets the property.

@@ -7,6 +7,7 @@
  * EventFactoryPres method. Mission progress is walked recursively down an objective's children, so
  * every child gets its update with the right parent ID before the objective's own progress event.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
@@ -25,6 +26,38 @@
         IUse<IEventSystem>,
         IUse<LocalCommanderService>
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates a processor that shows every talking head, whoever owns it.
+        /// </summary>
+        public ObjectiveStateProcessor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that, when <paramref name="localCommanderTalkingHeadsOnly"/> is true,
+        /// shows only the talking heads owned by the local commander.
+        /// </summary>
+        public ObjectiveStateProcessor(bool localCommanderTalkingHeadsOnly)
+        {
+            LocalCommanderTalkingHeadsOnly = localCommanderTalkingHeadsOnly;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, talking heads whose owner is not the local commander's presentation entity are
+        /// not shown, and their matching hide events are dropped as well. A change affects only show
+        /// events that arrive afterwards.
+        /// </summary>
+        public bool LocalCommanderTalkingHeadsOnly { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +98,9 @@
             simToPresEventSystem.RemoveListener<ShowTalkingHeadEvent>(OnShowTalkingHeadEvent);
             simToPresEventSystem.RemoveListener<HideTalkingHeadEvent>(OnHideTalkingHeadEvent);
             simToPresEventSystem.RemoveListener<HighlightAbilityEvent<Sim>>(OnHighlightAbilityEvent);
+
+            // No hide events arrive once detached, so suppressed heads need no more tracking.
+            mSuppressedTalkingHeads.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,7 +112,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void TearDown()
         {
-            // do nothing
+            mSuppressedTalkingHeads.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,12 +245,25 @@
             // Owner.Value is read with no null check, so the talking head must have an owner that
             // appears in the map.
             var simOwner = mEntityMap[ev.TalkingHead.Owner.Value.ID];
+            var talkingHead = mEntityMap[ev.TalkingHead.ID];
 
             // The flag is true only when the owner's presentation entity is the local commander's,
             // which needs the LocalCommanderService to be bound.
+            var isLocalCommander = simOwner == mLocalPlayer.GetLocalCommanderPresEntity();
+
+            if (LocalCommanderTalkingHeadsOnly && !isLocalCommander)
+            {
+                // Remember the suppressed head so that its hide event is dropped too.
+                mSuppressedTalkingHeads.Add(talkingHead);
+                return;
+            }
+
+            // A head suppressed earlier and shown now must be hidden normally later.
+            mSuppressedTalkingHeads.Remove(talkingHead);
+
             EventFactoryPres.CreateShowTalkingHeadEvent(
-                mEntityMap[ev.TalkingHead.ID],
-                simOwner == mLocalPlayer.GetLocalCommanderPresEntity(),
+                talkingHead,
+                isLocalCommander,
                 ev.EffectBehaviour,
                 ev.Letterbox);
         }
@@ -222,7 +271,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnHideTalkingHeadEvent(HideTalkingHeadEvent ev)
         {
-            EventFactoryPres.CreateHideTalkingHeadEvent(mEntityMap[ev.TalkingHead.ID], ev.EffectBehaviour);
+            var talkingHead = mEntityMap[ev.TalkingHead.ID];
+
+            // A head whose show event was suppressed was never shown, so there is nothing to hide.
+            if (mSuppressedTalkingHeads.Remove(talkingHead))
+            {
+                return;
+            }
+
+            EventFactoryPres.CreateHideTalkingHeadEvent(talkingHead, ev.EffectBehaviour);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -323,6 +380,12 @@
         private ICommandScheduler mCommandScheduler;
         private LocalCommanderService mLocalPlayer;
 
+        /// <summary>
+        /// Presentation entities of talking heads whose show event was suppressed and whose hide
+        /// event has not arrived yet.
+        /// </summary>
+        private readonly HashSet<Entity<Pres>> mSuppressedTalkingHeads = new HashSet<Entity<Pres>>();
+
         #endregion
     }
 }
